When a query fails with the SqlException code that the worker pool retries, the pool waits and tries again without telling anyone. With the default limit, the user can look at an unchanged window for about 15 seconds. Code that owns a pool should be able to learn on the UI thread about each upcoming retry: the exception, the retry number and the wait. Retry timing and delivered results must stay unchanged.

In the retry branch, a worker compares `_retryCount` with `mMaxRetryCount`, increments it and sleeps for `1000 * _retryCount` milliseconds. Nothing leaves the worker at that point, and the SqlException it has just caught is dropped unless the retries run out. The existing comment puts the total wait at about 15 seconds for a limit of 5, and the time the failing attempts take comes on top of that. A form has no means of telling a slow query from a server that keeps refusing.

I add a public event, `QueryRetrying`, which carries the exception, the retry number and the wait in milliseconds. An extra callback on `Enqueue` would also work, but a form probably wants one status line for the whole pool rather than a separate callback per request. `CreatorFrame` builds its pool with `new WorkerThreadPool(this, 0, 5)`, and that call stays valid because no existing signature changes. I pass the wait rather than the retry limit, since whoever constructs the pool already knows the limit, while the wait is computed inside the worker.

The notification has to run on the UI thread, because handlers will touch controls. I use `BeginInvoke` rather than `Invoke`: a blocking call would add the UI thread's busy time to every retry wait, whereas posting leaves the waits as they are. The control may have no window handle at that moment, in which case `BeginInvoke` throws an InvalidOperationException. The call is made from inside a catch block, so the sibling catch clauses of the same try would not handle that exception, and it would escape the retry loop. A missed notice is no reason to lose the query, so the helper swallows exactly that exception type and the retry goes ahead. The helper also copies the event to a local variable, so that unsubscribing between the null check and the call does no harm.

Take a limit of 5 and a query that fails twice with the retried code and then succeeds. Under the present lines the worker sleeps 1000 ms and then 2000 ms, and no code outside it learns why. Under the new lines the sleeps are the same, but a subscriber receives retry 1 with 1000 and then retry 2 with 2000. If every attempt fails, there are five notices, the last with 5000, and the sixth failure raises none because it takes the else branch. With a limit of 0, the test `0 < 0` is false, so nothing is raised. With no subscriber, the helper returns at once.

A test should pin down the sequence of retry numbers and waits, that handlers run on the control's thread, and that a control without a handle does not stop the retry. It should also check that the sleep still uses the same value that the notice reports, which is why I compute `_delay` once and use it for both.

@@ -67,6 +67,31 @@
             mRequestQueue.Enqueue(_request);
             mRequestEvent.Set();
         }
+        /// <summary>
+        /// Raised on the control's UI thread each time a failed query is about to be retried. The
+        /// arguments are the exception, the retry number starting at 1, and the wait in
+        /// milliseconds before that retry.
+        /// </summary>
+        public event Action<SqlException, int, int> QueryRetrying;
+        private void NotifyRetry(SqlException exception, int retryNumber, int delay)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            Action<SqlException, int, int> _handler = QueryRetrying;
+            if (_handler == null)
+            {
+                return;
+            }
+            try
+            {
+                // BeginInvoke only posts the call, so a busy UI thread does not delay the retry.
+                mControl.BeginInvoke(_handler, exception, retryNumber, delay);
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no window handle to post to. The notice is dropped and the query is
+                // still retried.
+            }
+        }
         private void WorkerThread()
         {
             while (!mStopSignal)
@@ -101,8 +126,10 @@
                                     _retryCount++;
                                     // Waits grow linearly: 1 s, 2 s and so on. With the default
                                     // limit of 5, about 15 s pass before the exception is
-                                    // delivered.
-                                    Thread.Sleep(1000 * _retryCount);
+                                    // delivered. Subscribers are told before each wait begins.
+                                    int _delay = 1000 * _retryCount;
+                                    NotifyRetry(_e, _retryCount, _delay);
+                                    Thread.Sleep(_delay);
                                 }
                                 else
                                 {
